Tests built on this base can only move the game forward by a fixed number of frames. Each test has to guess how many frames a scene load, a login reply or a state change needs, and the guess is either wasteful or fragile. When a guess falls short, the failure is a bare assertion that gives no clue to what was awaited, or whether game code threw along the way. The base should let a test wait for a sign from the game, up to a sensible limit. A timeout should say what was awaited and list any exceptions thrown. The error check should report every exception, not just the first.

The base class gives tests three ways to move and inspect the game. `Load` calls `Engine.LoadNow` and then runs a fixed number of frames through `D.Frames`, two by default. `Shown` asks whether an object exists and is active in the hierarchy. `State` reads the current state of the GameBase shell. Nothing connects them. A test that wants to act once a screen or a state appears has to pick a frame count up front. From the uses I know of, there are `Load("GameBase", 5)` and plain `Load` calls followed by assertions such as `Assert.True(Shown("IncorrectLogin"))` or `Assert.Equal(GameBase.InternalState.LevelSelect, State())`. Those numbers are guesses.

The guesses cause two problems. If a count is too small, say because an account server round trip or a scene start takes one frame longer, the assertion fails with "Expected True, got False" or a state mismatch. It does not say what the test was waiting for, and it does not mention an exception that game code may have thrown in between. If the counts are padded to be safe, every test runs frames it does not need. So the missing piece is a way to step one frame at a time until a condition holds, with a ceiling.

I plan a general `WaitFor(Func<bool> condition, string what, int maxFrames)`. It checks the condition first, so a condition that already holds costs no frames. Otherwise it runs `D.Frames(1)` and checks again. It returns how many frames it ran, which lets a test pin down timing where that matters. Once it has run `maxFrames` frames without success, it throws an exception naming `what` and the limit, followed by whatever `Engine.Errors` holds. Because the check comes before the limit test, `maxFrames` of 0 means "check once, run nothing". A negative limit behaves the same way.

On top of that I add two narrow helpers for the two things tests already assert on. `WaitShown(path)` waits on `Shown(path)`. `WaitState(state)` waits until `GameBase.Instance` is not null and `State()` equals the given state. The null check matters because the shell may not exist yet in the frames right after a load. Calling `State()` then would throw a NullReferenceException instead of simply waiting. I also add a `Load(scene, until)` overload that loads, runs one frame so the scene's start-up code gets to run, and then waits until the named object is shown. The existing `Load(scene, frames)` stays exactly as it is. A call like `Load("GameBase", 5)` still binds to the int overload, and a call with a string second argument can only bind to the new one, so there is no ambiguity.

The default ceiling is a named constant, `WaitLimit`, of 600 frames. Tests can pass their own limit but don't have to. I make it a constant rather than a field so it can serve as a default parameter value. It sits next to the other shared state at the top of the class.

I considered a cleverer `WaitFor` that gives up as soon as a new exception appears in `Engine.Errors`. I decided against it. The error list is checked explicitly through `NoErrors`, which suggests some tests tolerate or even expect errors, and an early abort would change what those tests can do. Reporting the errors in the timeout message gives the diagnostic value without that cost.

`NoErrors` has the related weakness. It throws "game code threw: " plus only `Engine.Errors[0]`. When one fault cascades, the first entry is often the cause, but the later ones help. When faults are unrelated, the later ones are simply lost. I keep the message for a single error exactly as it is today and append each further error on its own line after "and then: ". The timeout message needs the same list in a slightly different form, so I put it in a small `ErrorsSoFar` helper. It returns an empty string when there are no errors. Otherwise it returns a count ("1 exception" or "2 exceptions") followed by each error on its own line. It uses only `Count` and the indexer, which are the two ways the file already touches `Engine.Errors`.

`Shown` currently calls `D.Find(path)` twice. That hardly mattered for a single assertion, but `WaitShown` will call it every frame for up to hundreds of frames. So I turn it into a block body that looks the object up once and tests the result. It returns the same answer as before.

Two comments need updating. The file's header describes the base as a fresh engine and data folder per test. It should also mention that tests can wait on the game rather than guess frame counts. The `Load` summary ("lets it settle") stays true for the frame-count overload, and the new overload gets its own summary.

Here is an example. Suppose "IncorrectLogin" becomes active three frames after a failed login. Today a test that runs two frames and asserts `Shown("IncorrectLogin")` fails with a plain false. With `WaitShown("IncorrectLogin")` the call runs three frames and returns 3. If the object never appears and game code threw once, the call fails after 600 frames with "gave up after 600 frames waiting for IncorrectLogin shown; game code threw 1 exception:" followed by the error. For a second example, say `Engine.Errors` holds two entries, A and B. Today `NoErrors` throws "game code threw: A". After the change it throws "game code threw: A", a newline, and "and then: B". With exactly one entry the message is unchanged.

A test of the base itself should cover several cases. A condition that is already true returns 0 without running a frame. A condition that becomes true on a known frame returns that frame count. A condition that never holds throws once the limit is reached, and the message contains the `what` text. `WaitState` tolerates a missing shell instead of throwing a null reference. `NoErrors` keeps its single-error text. None of this changes `StartAccountServer`, `Dispose` or the statics reset.

@@ -1,4 +1,5 @@
-// The tests' base: a fresh engine and data folder per test, the app's scenes registered as the player does.
+// The tests' base: a fresh engine and data folder per test, the app's scenes registered as the player does, and
+// ways to wait on what the game shows instead of guessing how many frames it needs.
 using System;
 using System.IO;
 using System.Net;
@@ -18,6 +19,8 @@
         protected readonly string DataDir;
         /// <summary>The account server stand-in, once a test starts it.</summary>
         protected AccountServer.Server Server { get; private set; }
+        /// <summary>How many frames a wait runs before it gives up, unless the test names another limit.</summary>
+        protected const int WaitLimit = 600;
 
         protected GameTest()
         {
@@ -50,6 +53,31 @@
             D.Frames(frames);
         }
 
+        /// <summary>Loads a scene the way the player starts on it, runs its first frame, then waits until the given
+        /// object is shown.</summary>
+        protected void Load(string scene, string until)
+        {
+            Load(scene, 1);
+            WaitShown(until);
+        }
+
+        /// <summary>Runs frames one at a time until the condition holds, and returns how many it took; fails, naming
+        /// what it waited for and any exception game code threw meanwhile, if it does not hold within the limit.</summary>
+        protected int WaitFor(Func<bool> condition, string what, int maxFrames = WaitLimit)
+        {
+            for (int frames = 0; ; frames++)
+            {
+                if (condition()) return frames;
+                if (frames >= maxFrames)
+                    throw new Exception("gave up after " + maxFrames + " frames waiting for " + what + ErrorsSoFar());
+                D.Frames(1);
+            }
+        }
+
+        /// <summary>Waits until an object is there and active in the hierarchy.</summary>
+        protected int WaitShown(string path, int maxFrames = WaitLimit) =>
+            WaitFor(() => Shown(path), path + " shown", maxFrames);
+
         /// <summary>Starts the account server stand-in on a free port over a copy of its accounts file in the test's
         /// folder, and points the app at it; returns the copy's path. Dispose stops it.</summary>
         protected string StartAccountServer()
@@ -73,15 +101,36 @@
         }
 
         /// <summary>Whether an object is there and active in the hierarchy.</summary>
-        protected bool Shown(string path) => D.Find(path) != null && D.Find(path).activeInHierarchy;
+        protected bool Shown(string path)
+        {
+            var found = D.Find(path);
+            return found != null && found.activeInHierarchy;
+        }
 
         /// <summary>The state of the GameBase shell hosting the game.</summary>
         protected static GameBase.InternalState State() => GameBase.Instance.GetCurrentState();
 
-        /// <summary>Fails on any exception game code threw during the frames so far.</summary>
+        /// <summary>Waits until the GameBase shell is there and in the given state.</summary>
+        protected int WaitState(GameBase.InternalState state, int maxFrames = WaitLimit) =>
+            WaitFor(() => GameBase.Instance != null && State() == state, "GameBase state " + state, maxFrames);
+
+        /// <summary>Fails on any exception game code threw during the frames so far, listing every one.</summary>
         protected static void NoErrors()
         {
-            if (Engine.Errors.Count > 0) throw new Exception("game code threw: " + Engine.Errors[0]);
+            if (Engine.Errors.Count == 0) return;
+            string message = "game code threw: " + Engine.Errors[0];
+            for (int i = 1; i < Engine.Errors.Count; i++) message += Environment.NewLine + "and then: " + Engine.Errors[i];
+            throw new Exception(message);
+        }
+
+        /// <summary>The exceptions game code threw so far, for a failure message; empty if there are none.</summary>
+        static string ErrorsSoFar()
+        {
+            int n = Engine.Errors.Count;
+            if (n == 0) return "";
+            string s = "; game code threw " + n + (n == 1 ? " exception:" : " exceptions:");
+            for (int i = 0; i < n; i++) s += Environment.NewLine + "  " + Engine.Errors[i];
+            return s;
         }
 
         public void Dispose()
